A settings spinner can only show one short line per option when it is open, taken from the item's ToString text. For options whose names do not explain themselves, the user has to pick one and see what happens, and cramming an explanation into ToString would also lengthen the value shown in the closed spinner. Let whoever creates the adapter optionally supply a description for each item, shown in smaller secondary text beneath the item's text in the open dropdown. Items without a description show only their text. The closed spinner, and spinners created without descriptions, must look as they do now.

The open dropdown is built from the platform's simple dropdown item layout, and the only thing written into a row is the result of item.ToString(), placed in Text1. The constructor takes an activity, the items and a title, so a screen has no channel for saying anything more about an option. The closed view already has two lines, with its second line in Text2 given a secondary text appearance and a tertiary colour, so the visual language for a quieter line exists in this class. It just never reaches the dropdown.

The tempting shortcut is to let items return a longer string from ToString. That fails because the same kind of text also serves as the value in the closed spinner, so an explanation meant for the moment of choosing would sit on the settings page permanently. The description has to travel separately from the item's text.

I therefore add an optional last constructor parameter, descriptionSelector, a Func<T, string> defaulting to null. A function fits better than a parallel list of strings, which could drift out of step with the items, and better than an interface on T. The program creates this adapter with object as the type argument in its spinner controls, so an interface constraint would shut those out. With a function they can stay on object and look inside the item themselves. Because they pass three arguments, they go on compiling and get a null selector.

The choice of row layout depends on the adapter, not on the item. If the selector is null, the row is inflated from SimpleSpinnerDropDownItem exactly as today. If it is set, every row comes from SimpleListItem2, including rows whose item has no description. Picking the layout per item would be risky: a recycled row is reused whenever one is given, and a one-line row handed back for an item with a description would have no Text2 to fill. Since the selector is assigned only in the constructor, one adapter never mixes the two layouts.

Recycling also decides where each piece of work goes. Styling and padding are the same for all items, so they are applied once at inflation and stay with the row. The description and its visibility depend on the item, so they are set on every call. Setting visibility in both directions matters: a row that hid its second line for one item must show it again when it is reused for an item that does have a description.

Take an item whose ToString gives "Automatic" and whose description would be "Follows the system setting". Under the present lines the row holds "Automatic" in Text1 and there is nowhere for the rest to go. With a selector returning that description, Text1 still holds "Automatic", Text2 holds "Follows the system setting", and Text2 is visible. Without a selector, the same item gives the same single-line row as today.

Now take an item "Off" in that same adapter, for which the selector returns null or an empty string. Text2 becomes Gone rather than an empty line, so it takes no height. The row keeps the 48 dp minimum that is set after the text. The two-line layout probably places its first line near the top, so "Off" may sit slightly higher than it would in the simple layout. I accept that, since it keeps the texts starting at the same offset in every row, but it is worth a look on a device.

The two-line rows need some padding of their own, because a described row can grow past the minimum height and its last line would otherwise touch the edge. I use 16 dp at the sides and 8 dp at the bottom. By the conversion in the existing comment, that is 32 and 16 pixels at density 2.0. There is no top padding, because the platform layout probably brings its own margin above the first line; that too should be checked on a device.

For the look of the description I want exactly what the closed spinner uses for its value, so I move those two styling calls into a small helper, ApplySecondaryStyle, and call it from both. The value view still gets the same appearance attribute and the same tertiary colour, right after its text is set, so the closed state does not change. The class comment at the top describes what the dropdown lists, so it has to mention the optional description as well.

A test should pin down four things. An adapter built with three arguments still produces the one-line row. An adapter with a selector fills both texts. An item with a null or empty description hides the second line. Finally, a row first bound to such an item and then passed back as convertView for a described item shows its second line again, because that is the case most easily broken by a later simplification. The closed view should also be checked with a selector present, to confirm that it shows the title and the item's text but no description.

@@ -1,7 +1,8 @@
 /*
  * Settings spinner adapter whose closed spinner shows a fixed title above the selected item's
- * ToString text. Its open dropdown lists each item's text and highlights the selected position. It
- * overrides both view methods directly instead of using the base row binding.
+ * ToString text. Its open dropdown lists each item's text, with an optional description below it,
+ * and highlights the selected position. It overrides both view methods directly instead of using
+ * the base row binding.
  */
 using Android.Widget;
 using Android.App;
@@ -22,10 +23,17 @@
 
         private Color selectionColor;
 
-        public SettingsStringSpinnerAdapter(Activity context, List<T> items, string title)
+        private readonly Func<T, string> descriptionSelector;
+
+        /// <summary>
+        /// When descriptionSelector is given, the open dropdown shows its result below each item's
+        /// text. It may return null or an empty string for an item that has no description.
+        /// </summary>
+        public SettingsStringSpinnerAdapter(Activity context, List<T> items, string title, Func<T, string> descriptionSelector = null)
             : base(Android.Resource.Layout.SimpleSpinnerDropDownItem, context, items)
         {
             this.title = title;
+            this.descriptionSelector = descriptionSelector;
             selectionColor = ColorHelper.GetSelectionBackgroundColor();
         }
 
@@ -35,9 +43,11 @@
 
             if (convertView == null)
             {
-                // A recycled row is reused when one is given; otherwise the platform's simple
-                // dropdown item layout is inflated.
-                convertView = context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleSpinnerDropDownItem, parent, false);
+                // A recycled row is reused when one is given. All rows of one adapter share the
+                // same layout, so a recycled row always has the views that are bound below.
+                convertView = descriptionSelector == null
+                    ? context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleSpinnerDropDownItem, parent, false)
+                    : InflateDescribedRow(parent);
             }
 
             string str = item.ToString();
@@ -45,6 +55,11 @@
             //text
             var textView = convertView.FindViewById<TextView>(Android.Resource.Id.Text1);
             textView.Text = str;
+
+            if (descriptionSelector != null)
+            {
+                BindDescription(convertView, descriptionSelector(item));
+            }
 
             // Minimum height is 48 dp; at density 2.0 that is (int)(48*2+0.5) = 96 pixels.
             convertView.SetMinimumHeight(PixelHelper.DipToPixels(48));
@@ -75,12 +90,41 @@
             var valueView = convertView.FindViewById<TextView>(Android.Resource.Id.Text2);
 
             valueView.Text = itemText;
-            valueView.SetTextAppearanceExt(context, Android.Resource.Attribute.TextAppearanceListItemSecondary);
-            valueView.SetTextColor(ColorHelper.GetTertiaryTextColor());
+            ApplySecondaryStyle(valueView);
 
             convertView.SetPadding(PixelHelper.DipToPixels(4),  0, PixelHelper.DipToPixels(4), 0);
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Inflates a dropdown row with a second line for the description. Styling that is the same
+        /// for every item is applied here once and stays with the row when it is recycled.
+        /// </summary>
+        private View InflateDescribedRow(ViewGroup parent)
+        {
+            var row = context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem2, parent, false);
+
+            ApplySecondaryStyle(row.FindViewById<TextView>(Android.Resource.Id.Text2));
+            row.SetPadding(PixelHelper.DipToPixels(16), 0, PixelHelper.DipToPixels(16), PixelHelper.DipToPixels(8));
+
+            return row;
+        }
+
+        private void BindDescription(View row, string description)
+        {
+            var descriptionView = row.FindViewById<TextView>(Android.Resource.Id.Text2);
+
+            // The visibility is set both ways, so a recycled row that hid its description shows
+            // the next one.
+            descriptionView.Text = description;
+            descriptionView.Visibility = string.IsNullOrEmpty(description) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private void ApplySecondaryStyle(TextView view)
+        {
+            view.SetTextAppearanceExt(context, Android.Resource.Attribute.TextAppearanceListItemSecondary);
+            view.SetTextColor(ColorHelper.GetTertiaryTextColor());
         }
 
         /// <summary>
